A skin rig that lists fewer bone targets than the character has line-of-sight targets breaks character setup with an exception. Such a rig should still set up, with every line-of-sight target placed on the chosen rig. Rigs that list enough targets must behave as they do today.

The loop runs over sensor.Targets.Length but reads targetRig.boneTargets[i], so the length of one collection drives the indexing of another. Nothing ties the two together except the comment on boneTargets, which asks for at least as many entries as the array has. The list starts out empty, so a rig where nobody fills it breaks that rule by default. I know of code that builds a rig with a head and probably never touches its bone targets. That would fail as soon as the character carried line-of-sight targets.

Take a Targets array of three and a rig that lists two bones. Today indices 0 and 1 are copied, then index 2 throws ArgumentOutOfRangeException out of the list. The array is left half updated, its last slot still holds whatever was there before, and whatever setup remains after the loop is skipped. With the fallback, the first two slots get the same bones and the third gets the rig's head transform. With an empty list all three slots point at the head.

The simplest alternative is to stop at the shorter length, but then the leftover slots keep their old transforms, which may belong to a different rig. Replacing the array with one sized to the list avoids that, yet an empty list would leave the character with no targets at all, and a longer list would start contributing entries that are ignored now. Falling back to the head keeps the array's size and gives every slot a point on the right skeleton. The cost is that the head can appear more than once, which probably gives it more weight in a visibility calculation; that seems acceptable for a rig that is short of targets.

I put the choice on SkinRig, beside the list and its comment, which has to change because a short list becomes legal. An entry that exists but is unassigned is still passed on as it is, since only missing indices fall back. The fallback does need head to be assigned. A test should pin down a short list, an empty one, and lists equal to or longer than the array, where the copied bones must stay the same.

@@ -34,10 +34,22 @@
         public GameObject puppetMasterObject;
 
         /// <summary>
-        /// Copied by index into LOSTargets.Targets, so it needs at least as many entries as that
-        /// array.
+        /// Copied by index into LOSTargets.Targets. It may hold fewer entries than that array; the
+        /// remaining targets then use the head.
         /// </summary>
         public List<Transform> boneTargets = new List<Transform>();
+
+        /// <summary>
+        /// Returns the bone target at that index, or the head when the list is too short.
+        /// </summary>
+        public Transform GetLineOfSightTarget(int index)
+        {
+            if (index < boneTargets.Count)
+            {
+                return boneTargets[index];
+            }
+            return head.transform;
+        }
     }
 
     public class SkinRigger : MonoBehaviour
@@ -105,7 +117,8 @@
             {
                 for (int i = 0; i < sensor.Targets.Length; i++)
                 {
-                    sensor.Targets[i] = targetRig.boneTargets[i];
+                    // Every slot is overwritten, so none keeps pointing at another rig's skeleton.
+                    sensor.Targets[i] = targetRig.GetLineOfSightTarget(i);
                 }
             }
 
